Importing attendance from the mobile app writes straight over the class's saved attendance file. If a teacher imports the wrong export, or imports into the wrong class, there is no way back. The old data is gone. The import should keep the attendance that was saved just before it was written. The teacher should then be able to put the class back to that state, for both the advisory class and each subject class. A stale or unreadable copy must never be restored by mistake, and ordinary saves from the attendance screen should behave exactly as they do now.

The service keeps one JSON file per user and class. The path is built in GetCurrentUserFilePath from the username, which falls back to "admin", and an optional context token. SaveImportedAttendance already protects the import write: it serialises the store to a path with ".tmp" appended and then moves that file over the real one with overwrite set. A failed write therefore leaves the old attendance intact. A successful write, however, destroys it. After the move nothing of the previous content remains. The service has no way to recover from an import that ran to completion but brought in the wrong data.

The import path already cares about losing data. LoadForImport returns null for a file that exists but cannot be parsed, so an import is refused rather than merged into empty attendance. The remaining gap is the import that succeeds and should not have. The mobile import builds a plan from a target and a store, and the view model hands plan.Store and plan.Target.ContextToken straight to SaveImportedAttendance. That makes this method the single point where imported data reaches disk, and the natural place to keep the previous file.

My plan is that SaveImportedAttendance first writes the temporary file as it does today. Once that write succeeds, it copies the current attendance file to a sibling path. That path is the attendance file's path with a fixed ".before-import" suffix. Only then does it move the temporary file into place. The order matters. If serialising or writing the temporary file throws, the method leaves before the copy, so an earlier backup survives untouched and the current file stays as it was.

Two public methods sit beside it. One reports whether a pre-import copy exists for a given context token, so the screen can decide whether to offer an undo. The other restores that copy. Both resolve the path through GetCurrentUserFilePath, so the advisory class with a null token and each subject class each get their own backup. For example, with no logged-in user and a null token, the attendance file is class-attendance-admin.json in the CyreDor folder under application data. Its backup is class-attendance-admin.json.before-import next to it.

I considered File.Replace, which takes a destination backup path and would swap the files in one call. It throws when the destination does not exist, which is exactly the case of a first import into a class that was never saved. It would also need a separate branch anyway. A plain File.Copy with overwrite, followed by the existing File.Move, keeps the method close to its current shape and, besides File.Copy, uses only calls the file already relies on.

The first-import case needs care in its own right. When no attendance file exists yet, there is nothing to back up. There may still be a backup left over from an earlier import into the same class, perhaps after the main file was deleted by hand. Restoring that stale copy would bring back data from before some older import, not from before this one. So when the attendance file is missing, the method deletes any existing backup, and the undo is then simply unavailable. The alternative of writing an empty store as the backup would invent a file the user never had. It would also make "undo" produce a blank class where before there was no file at all, which LoadForImport treats the same way but which is less honest.

Restoring reads the backup as text and checks that it deserialises to a non-null ClassAttendanceStore with the same JsonOptions the loaders use. A JsonException, or a literal null document, makes the method return false and leaves the current file alone. This mirrors the reasoning behind LoadForImport: an unreadable file must not be written over good attendance. When the check passes, the original text is written, not a re-serialised store. That keeps the file byte for byte as it was, including any properties this version of the classes does not know. The text goes to the ".tmp" path and is moved over the attendance file, the same way the import does. Afterwards the backup is deleted, so a second restore cannot run and the undo is offered only once.

Two limits belong in the method's comment. First, only the most recent import can be undone. A second import copies the state left by the first import into the backup, replacing the older copy. Keeping a chain of backups would be a different feature with its own clean-up questions. Second, restoring discards everything saved since the import, including edits made on the attendance screen through SaveForCurrentUser. The backup is the file as it was just before the import, not a diff. The screen should ask before restoring and reload through LoadForCurrentUser afterwards. Both of those live in the view model and still have to be wired there.

SaveForCurrentUser is deliberately left alone. Ordinary saves happen constantly as attendance is ticked. Taking a backup on each of them would make the backup useless as an "undo import" point. It would also change the cost of every save, which the task rules out.

The backup file does not change the stored format. The attendance JSON is written exactly as before. The extra file only sits beside it with a suffix that ends in neither ".json" nor ".tmp", so nothing that looks for attendance files by name should pick it up. That is probably how other code locates these files, since they are all reached through GetCurrentUserFilePath. The suffix goes in a private constant, and the path is built by a small private helper next to GetCurrentUserFilePath, so the import and both new methods agree on it.

Tests should pin down four behaviours. First, an import over an existing file leaves a backup whose text equals the old file. Second, an import into a class with no file removes a stale backup, so the existence check reports false. Third, a restore writes the old text back, deletes the backup and returns true, and a second restore returns false. Fourth, a backup containing invalid JSON makes the restore return false while the current file keeps the imported content.

A concrete run shows the difference. Take a class whose file holds June attendance with 30 day flags for one learner, then import a mobile export that marks that learner absent on five days. Today the file afterwards contains only the merged result, and the earlier state is unrecoverable. With the change, the file contains the merged result and the ".before-import" sibling contains the earlier JSON. A restore returns true, the file again holds the earlier JSON, and the sibling is gone. If instead the class had no file when the import ran, the existence check afterwards reports false and a restore returns false without touching the newly written file.

The class summary comment has to mention the backup so it stays true, and the summary on SaveImportedAttendance has to describe the copy it now makes. No existing signature changes, so the view model's calls compile and behave as before, apart from the extra file an import leaves behind.

@@ -41,7 +41,8 @@
 
 /// <summary>
 /// One JSON file per user and class. The advisory class (no context token) uses the user's own
-/// file; each subject class has its own file named after its context token.
+/// file; each subject class has its own file named after its context token. An import keeps the
+/// file as it was before the import beside it, so the last import of a class can be undone.
 /// </summary>
 public static class ClassAttendanceStoreService
 {
@@ -50,6 +51,8 @@
         WriteIndented = true,
         PropertyNameCaseInsensitive = true,
     };
+
+    private const string ImportBackupSuffix = ".before-import";
 
     private static string SettingsDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CyreDor");
@@ -97,7 +100,8 @@
 
     /// <summary>
     /// Writes a temporary file first and moves it over the old one, so a failed import write
-    /// leaves the saved attendance whole.
+    /// leaves the saved attendance whole. Before the move, the saved attendance is copied beside
+    /// it so the import can be undone; only the most recent import of a class is kept.
     /// </summary>
     public static void SaveImportedAttendance(ClassAttendanceStore store, string? contextToken)
     {
@@ -105,7 +109,60 @@
         var path = GetCurrentUserFilePath(contextToken);
         var temporaryPath = path + ".tmp";
         File.WriteAllText(temporaryPath, JsonSerializer.Serialize(store, JsonOptions));
+
+        var backupPath = GetImportBackupFilePath(path);
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, overwrite: true);
+        }
+        else if (File.Exists(backupPath))
+        {
+            // Nothing was saved before this import; an older copy must not be restored in its place.
+            File.Delete(backupPath);
+        }
+
         File.Move(temporaryPath, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// True when the attendance saved before the last import of this class can still be restored.
+    /// </summary>
+    public static bool HasAttendanceBeforeImport(string? contextToken)
+    {
+        return File.Exists(GetImportBackupFilePath(GetCurrentUserFilePath(contextToken)));
+    }
+
+    /// <summary>
+    /// Puts back the attendance saved before the last import, discarding everything saved since.
+    /// Gives false and leaves the current file alone when there is no copy or it cannot be parsed.
+    /// </summary>
+    public static bool RestoreAttendanceBeforeImport(string? contextToken)
+    {
+        var path = GetCurrentUserFilePath(contextToken);
+        var backupPath = GetImportBackupFilePath(path);
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+
+        var backupJson = File.ReadAllText(backupPath);
+        try
+        {
+            if (JsonSerializer.Deserialize<ClassAttendanceStore>(backupJson, JsonOptions) is null)
+            {
+                return false;
+            }
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        var temporaryPath = path + ".tmp";
+        File.WriteAllText(temporaryPath, backupJson);
+        File.Move(temporaryPath, path, overwrite: true);
+        File.Delete(backupPath);
+        return true;
     }
 
     private static string GetCurrentUserFilePath(string? contextToken)
@@ -121,6 +178,11 @@
         return Path.Combine(SettingsDirectory, $"class-attendance-{ToSafeFileToken(username)}{contextPart}.json");
     }
 
+    private static string GetImportBackupFilePath(string attendanceFilePath)
+    {
+        return attendanceFilePath + ImportBackupSuffix;
+    }
+
     private static string ToSafeFileToken(string value)
     {
         var token = new string(value.Trim().ToLowerInvariant()
